The red small car always fires the same volley: three red lasers, five units of angle apart, from full life until it dies. Stage tuning cannot make one car harder or gentler without changing the code, and the fight never escalates as the car takes damage.

Make the number of lasers either side of the centre shot and the gap between them adjustable per car. Also allow an optional wider volley once remaining life falls to a chosen level. The centre laser must always fire, even with a negative count. Cars left at default settings must behave exactly as now.

The shape of the volley lives entirely in one loop header, which counts from -5 to 5 in steps of 5 and adds the counter straight to `bulletAngle`. That single line fixes both how many lasers there are and how far apart they sit, so neither can be tuned separately. Nothing in the loop looks at the car's condition either: a car on its last point of life fires the same three lasers as a fresh one with `ENEMY_LIFE` at 15.

I want the count and the spacing to be two independent settings. The natural form is a number of side lasers per side plus a step angle, with the loop index running over positions instead of angles and the offset computed as the index times the step. A total laser count would look friendlier, but an even total has no centre laser, and halving an odd step in whole numbers would push the fan off centre. Counting per side always gives a symmetric volley around `bulletAngle`.

Keeping the present loop and swapping its literals for fields would be less safe. With the step as the loop increment, a step of zero would never advance the counter and the game would hang on the first shot. With the index advancing by one, a zero step only stacks the lasers on the same line, which is pointless but harmless. I also keep the step a whole number, because the value added to `bulletAngle` is an int today and the type of the receiving field on `EnemyBullet` still has to be checked before anything fractional goes in.

For the escalation I add a life threshold and an extra number of side lasers. The check reads `enemyRemainLife` at the moment a volley is fired, so no state has to be kept or reset when the car is hit. A threshold of zero means the option is off, and I test for that explicitly instead of relying on the life comparison alone. Otherwise a car whose life has already reached zero but which still gets to fire would show a wider volley nobody asked for.

With the defaults, one side laser and a step of 5, the index takes -1, 0 and 1. If `bulletAngle` is 90, the present loop gives 85, 90 and 95, and the new one gives 85, 90 and 95 in the same order. Now take a car with the threshold set to 5 and one extra laser per side. At 6 life it still fires those three. At 5 life the side count becomes 2 and the angles are 80, 85, 90, 95 and 100, where the present code would stay at three.

Bad settings deserve a defined result. A negative side count would make the loop body run zero times and the car would silently stop shooting, so the final count is raised to zero, which leaves just the centre laser. I apply that after the weakened bonus so that a negative bonus, used to make a car fire less when hurt, is covered too. A threshold of 15 or more simply means the wide volley applies from the start, and I see no reason to forbid it.

The settings are public fields with initialisers, so they can be set on each car and need nothing beyond what the class already uses. The program registers the `Enemy1/Enemy21CarRed` prefab by this class type, and such a car should probably pick up the initialiser values and keep today's volley. The class comment calls the weapon a three-way laser, which is now only the default, so it has to say so.

A test should pin the default angles and their order first, since that is the promise to existing stages. After that it should cover life one above the threshold and exactly on it, a zero threshold with no life left, a side count of zero, and a negative count, the last two both giving a single laser at `bulletAngle`.

@@ -1,7 +1,8 @@
 /*
- * A red ground car enemy with 15 life and a row score of 50. It fires a three-way red laser on an
- * inherited counter. On death it drops gold coins and spawns a new enemy from the
- * EnemyCommonSaitama prefab.
+ * A red ground car enemy with 15 life and a row score of 50. It fires a fan of red lasers on an
+ * inherited counter. The fan is three-way by default; its width and spacing can be set per car, and
+ * it can optionally widen once the car is low on life. On death it drops gold coins and spawns a
+ * new enemy from the EnemyCommonSaitama prefab.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 	protected const int ROW_SCORE = 50;
 
 	protected GameObject enemySaitama;
+
+	// A volley is one centre laser along bulletAngle plus this many lasers on each side of it.
+	public int laserSideCount = 1;
+	// The gap between neighbouring lasers, in the same unit as bulletAngle.
+	public int laserStepAngle = 5;
+	// At or below this remaining life, weakenedExtraSideCount more lasers are fired on each side.
+	// Zero turns this off, so the volley stays the same until the car dies.
+	public int weakenedLife = 0;
+	public int weakenedExtraSideCount = 1;
 
 	// Use this for initialization
 	protected void Start () {
@@ -37,16 +47,32 @@
 				return;
 			}
 
-			for (int i = -5; i <= 5; i += 5) {
+			// i is the laser's position in the fan, not its angle, so a step of zero cannot hang the loop.
+			int sideCount = this.GetLaserSideCount ();
+			for (int i = -sideCount; i <= sideCount; i++) {
 				GameObject enemyBullet = SaitamaUtil.GetEnemyBullet ();
 				enemyBullet.transform.position = this.transform.position;
 				enemyBullet.GetComponent<EnemyBullet> ().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
 				enemyBullet.GetComponent<EnemyBullet> ().hitDepth = 0.1f;
-				enemyBullet.GetComponent<EnemyBullet> ().bulletAngle = this.bulletAngle + i;
+				enemyBullet.GetComponent<EnemyBullet> ().bulletAngle = this.bulletAngle + i * this.laserStepAngle;
 				enemyBullet.GetComponent<EnemyBullet> ().verocityScalar = 0.05f;
 				enemyBullet.GetComponent<EnemyBullet> ().setBulletPicture (EnemyBullet.BULLET_PICTURE.LASER_RED);
 			}
 		}
+	}
+
+	// Returns how many lasers the next volley has on each side of the centre one.
+	protected int GetLaserSideCount(){
+		int sideCount = this.laserSideCount;
+		// The check against zero keeps the option off even when no life is left.
+		if (this.weakenedLife > 0 && this.enemyRemainLife <= this.weakenedLife) {
+			sideCount += this.weakenedExtraSideCount;
+		}
+		// The centre laser is always fired, so a negative result counts as no side lasers.
+		if (sideCount < 0) {
+			sideCount = 0;
+		}
+		return sideCount;
 	}
 
 	protected override void DestroyMySelf(){
